The shield enemy gives no trace of its own fight. When it seems to soak up too much fire, switch guns at the wrong time or ignore a hit, nothing shows what happened. There is no record of how much shield is left, when it breaks, which gun it draws, how often it fires or which state changes swallow a hit. A bad Init call also fails with a bare cast exception that doesn't name the bad input. I want a per-enemy switch in the inspector that traces this behaviour. Clear setup problems should always be reported, without changing how the enemy plays.

The class has two hit-point pools and a small state machine, and none of it reports anything. `GetShootAtContact` lowers `hpShield` while it is not below zero. On the hit that takes it to zero or below, while the weapon is still the shield, it hides the shield, calls `InitSecondWeapon`, drops `Defence` to 10 and swaps `bodyAndHeadCollider` for `bodyCollider`. Only after `hpShield` is negative does damage reach `CurrentHp`, and even then only in IDLE, RUN_FORWARD or RUN_BACK. Nothing in these paths writes to the console. The same is true of the `CurrentActionType` setter, the shots in `Attack` and the random gun pick.

That silence hides one quirk in particular. The shield branch is chosen by `hpShield < 0`, but the break is triggered by `hpShield <= 0`. If a hit leaves the shield at exactly 0, the shield breaks and the enemy draws a gun. The next hit still goes into the shield branch, because 0 is not below zero. With hits of 25, the shield goes 100, 75, 50, 25, 0 and breaks on the fourth hit. The fifth hit takes it from 0 to -25, plays the steel spark at the gun's position and never touches `CurrentHp`. Only the sixth hit reaches the body. With hits of 30 this never happens, because the fourth hit goes from 10 to -20. The task is diagnostics, not rebalancing, so I leave the comparison alone. I make this case announce itself with an unconditional warning. Then whoever decides whether it is intended has evidence.

The second weak spot is `Init`. It reads `inputs[0]` as a boxed int after every stat and the spawn position are already set. An empty array, a long, a float or a null element all end in an exception that names neither the enemy nor the input it got. I keep the throw exactly as it is, since callers and the existing comment depend on that contract. Just before the cast, I log an error that names the enemy and describes what arrived: "null", "an empty array", "null at inputs[0]" or the runtime type name at `inputs[0]`. A small static describer keeps that check readable. The comment above the cast gets updated so it mentions the error logged before the throw.

For routine tracing I add a public `logDiagnostics` bool, off by default, next to the other inspector fields. I also add one private helper that formats a message and appends the same context every time: the object name, the current state, `hpShield` and `CurrentHp`/`MaxHP`. Putting that suffix in one place keeps each call site to a single short line. Every trace then shows the numbers that explain it. When the flag is off, the helper returns before formatting anything. The only cost left at a call site is the params array and boxing. Every call site I choose runs at most once per shot, hit or state change, never every frame.

I considered putting the traces behind a preprocessor symbol, or always logging with `Debug.Log`. Unity's console would fill up with dozens of enemies on screen, so always logging is out. A compile symbol would mean rebuilding to look at one misbehaving enemy. A serialized bool can be ticked on a single instance in the editor while the game runs, and it fits the existing public `BoxCollider` fields. The warning and the error stay ungated, because they describe states that should not happen in normal play.

In the setter I log only inside the existing `base.CurrentActionType != value` guard, capturing the previous state just before assigning. `MoveByAI` assigns IDLE every frame once the enemy is in range, so logging outside the guard would flood the console. Inside it, each transition appears once, such as RUN_FORWARD to IDLE, or IDLE to DIED just before `Died` runs. `Died` itself gets one line with the position, which helps when the death tilt looks wrong, because `IEDie` picks ±80 and ±90 from the relative x positions.

In `Attack`, the trace sits in the branch that actually fires, after `TimeToNextShoot` is redrawn. It reports the weapon type, the aimed point (with its randomised y), the distance and the next interval. That makes the gap between shield mode visible: there it fires only under 4 units, and on a 1 to 3 second timer until the break. The gun mode fires across the whole `DistanceToTarget` every 0.5 to 2 seconds. Logging in the frames that only add `Time.deltaTime` would be noise.

In the body branch of `GetShootAtContact`, the headshot test is computed once into a local bool so the trace can say "Headshot" or "Body hit". The animation choice is unchanged, since it still compares `contactPoint.y - MyTransform.localPosition.y > 0.06f`. The trace comes right after `CurrentHp -= damage`, so its suffix shows the new hit points. For a 20 damage body hit from full health, that reads hp 75/95. I also add an else to the state check. A body hit that lands in FREEZE or JUMP now says this method gave it no hit reaction. That is exactly the case the existing comment warns about, and it is otherwise invisible. The early return for hits after death also gets a trace, so stray bullets hitting a dying body can be told apart from hits that should have counted.

In the shield branch I keep the value before subtraction, so each trace reads like "Shield took 30: 100 -> 70". The exact-zero warning keys off that previous value being zero or less. On entry to this branch `hpShield` is never negative, so this can only mean a shield that already broke at exactly 0. Inside the break block, one trace records the new `Defence` and the collider swap. `InitSecondWeapon` then reports which gun it drew and the new attack window. The weapon name sits there rather than in the break block, because that is where `CurrentWeapon` has just been set.

`InitWeapon` gets three diagnostics. If `Utilizer.FindChildByName` finds no child named "Weapon", the shield is parented to null and sits at the scene root. That is a setup error worth a warning, and it should never happen quietly. The others are two traces that tell whether the shield was built fresh or reused from the cache before being equipped again. Re-equipping after a break makes the shield `CurrentWeapon` again while `hpShield` is not restored. That is easier to reason about when you can see it happen.

Worked through with hits of 30 on a fresh enemy: the present code prints nothing. With the flag on, the new code prints four "Shield took" lines, ending 10 -> -20. It then prints a "Drew" line naming PISTOL, MACHINEGUN or SHOTGUN with shots every 0.5 to 2 s, then the break line with defence 10, and from the fifth hit onward body or headshot lines with falling hp. With the flag off, only the exact-zero warning or a setup error could appear. For an `Init` call whose only input is the string "5", the present code throws an InvalidCastException. The new code logs that `Init` expected a boxed int and got String at inputs[0], and then throws the same exception.

Nothing a caller sees changes. Spawning still goes through `Init(params object[])`, every stat, timer and comparison keeps its value, and no name another file could use is renamed. The new field defaults to false, so existing prefabs behave the same after serialization.

A play-mode test should enable the flag and pin down a few things. Four hits of 30 produce exactly one break trace and one weapon trace. Hits of 25 produce the exact-zero warning on the fifth hit while `CurrentHp` stays at 95. Assigning IDLE twice in a row produces a single transition line. `Init` with an empty array logs the error before the exception. The test should also check that with the flag off, a normal fight produces no ordinary log lines.

@@ -28,6 +28,13 @@
 	/// </summary>
 	private WeaponBase	shield;
 
+	/// <summary>
+	/// When on, traces state changes, shield and body hits, the shield break, the gun drawn and
+	/// every shot to the console. Setup errors and a hit absorbed by an already broken shield are
+	/// reported regardless of this switch.
+	/// </summary>
+	public bool logDiagnostics = false;
+
 	public override void Init(params object[] inputs) {
 		base.Init (inputs);
 
@@ -58,12 +65,19 @@
 		transform.localPosition = new Vector3 (GameManager.Instance.gameCamera.transform.localPosition.x + 85,
 										    GameManager.Instance.gameCamera.transform.localPosition.y + 10,
 										    transform.localPosition.z);
-		// inputs[0] must be a boxed int; an empty array or any other type throws here, after the
-		// stats above are already set.
+		// inputs[0] must be a boxed int; an empty array or any other type still throws here, after
+		// the stats above are already set, but an error naming the bad input is logged first.
+		if (inputs == null || inputs.Length == 0 || !(inputs[0] is int)) {
+			Debug.LogError(string.Format("[ShieldEnemy:{0}] Init expects a boxed int distance as inputs[0], got {1}",
+										 name, DescribeInputs(inputs)), this);
+		}
 		int distance 					= (int)inputs[0];
 		Level 							= AppearanceEnemy.GetEnemyLevelByDistance(distance);
 		
 		IsInited 						= true;
+
+		LogDiagnostic("Init at distance {0}: level {1}, stop range {2:0.0}, spawn {3}",
+					  distance, Level, DistanceToTarget, transform.localPosition);
 	}
 
 	public override void Reset() {
@@ -135,6 +149,8 @@
 				newTargetVector = new Vector2(newTargetVector.x, Random.Range(newTargetVector.y - 2, newTargetVector.y + 2));
 				CurrentWeapon.CreateBullet(newTargetVector);
 				TimeToNextShoot			= Random.Range(MinTimeAttack, MaxTimeAttack);
+				LogDiagnostic("Fired {0} at {1} from distance {2:0.00}; next shot in {3:0.00} s",
+							  CurrentWeapon.CurrentWeaponType, newTargetVector, distance, TimeToNextShoot);
 			} else {
 				ElapsedTimeToNextShoot += Time.deltaTime;
 			}
@@ -143,6 +159,7 @@
 	
 	public override void Died() {
 		base.Died();
+		LogDiagnostic("Died at {0}", MyTransform.position);
 		
 		if (MyRigidbody.drag != 0)
 			MyRigidbody.drag 				= 0;
@@ -158,7 +175,10 @@
 
 	public override void GetShootAtContact (float damage, Vector3 contactPoint)	{
 
-		if (CurrentActionType == ActionType.DIED) return;
+		if (CurrentActionType == ActionType.DIED) {
+			LogDiagnostic("Hit of {0} ignored after death", damage);
+			return;
+		}
 
 		// Example: hits of 30 take the shield from 100 to 70, 40, 10 and then -20. The fourth hit
 		// breaks the shield, and the fifth hit reaches the body.
@@ -172,13 +192,15 @@
 				CurrentActionType 						= ActionType.IDLE;
 				
 				// A contact more than 0.06 above the enemy's local y counts as a headshot.
-				if (contactPoint.y - MyTransform.localPosition.y > 0.06f) {
+				bool headshot = contactPoint.y - MyTransform.localPosition.y > 0.06f;
+				if (headshot) {
 					CurrentAnimator.Play("Headshot");
 				} else { 
 					CurrentAnimator.Play("Hit");
 				}
 
 				CurrentHp -= damage;
+				LogDiagnostic("{0} for {1} at {2}", headshot ? "Headshot" : "Body hit", damage, contactPoint);
 				
 				HpBar.gameObject.SetActive(true);
 				// The clip offset is CurrentHp/MaxHP - 1. Full health gives 0, and 57 of 95 gives
@@ -191,9 +213,20 @@
 				// Set after the change to IDLE, so the end of the hit animation is handled by the
 				// base class's HitCompleteDelegate.
 				CurrentAnimator.AnimationCompleted 				= HitCompleteDelegate;
+			} else {
+				LogDiagnostic("Body hit of {0} in state {1}: no hit reaction here", damage, CurrentActionType);
 			}
 		} else {
+			float shieldBefore = hpShield;
 			hpShield = hpShield - damage;
+			LogDiagnostic("Shield took {0}: {1} -> {2}", damage, shieldBefore, hpShield);
+
+			// The branch is entered while hpShield is not below zero, so a previous value of zero
+			// means the shield already broke at exactly 0 and this hit never reaches the body.
+			if (shieldBefore <= 0) {
+				Debug.LogWarning(string.Format("[ShieldEnemy:{0}] Hit of {1} absorbed by an already broken shield (hpShield was {2}); the body took no damage",
+											   name, damage, shieldBefore), this);
+			}
 
 			//Play effect shot
 			GameObject newCollisionHit = (GameObject)Instantiate(ShootToSteelEffect);
@@ -225,6 +258,8 @@
 
 				bodyAndHeadCollider.enabled = false;
 				bodyCollider.enabled = true;
+
+				LogDiagnostic("Shield broken; defence now {0}, body-only collider active", Defence);
 			}
 		}
 	}
@@ -239,7 +274,9 @@
 			// call Died a second time.
 			if (base.CurrentActionType != value) {
 				
+				ActionType previous = base.CurrentActionType;
 				base.CurrentActionType = value;
+				LogDiagnostic("State {0} -> {1}", previous, value);
 
 				switch(CurrentActionType) {
 					case ActionType.IDLE:
@@ -287,6 +324,9 @@
 		// Builds the shield under the child named "Weapon".
 		if (shield == null) {
 			Transform myWeapon 					= Utilizer.FindChildByName(MyTransform, "Weapon");
+			if (myWeapon == null) {
+				Debug.LogWarning(string.Format("[ShieldEnemy:{0}] No child named \"Weapon\"; the shield is left unparented", name), this);
+			}
 			GameObject newObj 					= (GameObject)Instantiate(MyPrefabManager.GetObjectPrefabPath("Weapon/SHIELD"));
 
 			shield 								= newObj.GetComponent<WeaponBase>();
@@ -295,6 +335,7 @@
 			newObj.transform.localPosition			= Vector3.zero;
 			
 			shield.Init(this, WeaponType.SHIELD);
+			LogDiagnostic("Shield created");
 		}
 
 		if (!shield.gameObject.activeSelf) {
@@ -304,6 +345,7 @@
 		// CurrentWeapon becomes the shield again even if a gun was drawn earlier, while hpShield
 		// is restored only by Init.
 		CurrentWeapon							= shield;
+		LogDiagnostic("Shield equipped");
 	}
 	
 	public override void OnCollisionEnter(Collision coll) {
@@ -400,5 +442,22 @@
 		}
 
 		CurrentWeapon.ChangeWeapon();
+		LogDiagnostic("Drew {0}; shots every {1} to {2} s", CurrentWeapon.CurrentWeaponType, MinTimeAttack, MaxTimeAttack);
+	}
+
+	/// <summary>
+	/// Writes a trace line prefixed with the object name and followed by the current state, shield
+	/// and body hit points. Does nothing unless logDiagnostics is on.
+	/// </summary>
+	void LogDiagnostic(string format, params object[] args) {
+		if (!logDiagnostics) return;
+		Debug.Log(string.Format("[ShieldEnemy:{0}] {1} (state {2}, shield {3}, hp {4}/{5})",
+								name, string.Format(format, args), CurrentActionType, hpShield, CurrentHp, MaxHP), this);
+	}
+
+	static string DescribeInputs(object[] inputs) {
+		if (inputs == null) return "null";
+		if (inputs.Length == 0) return "an empty array";
+		return inputs[0] == null ? "null at inputs[0]" : inputs[0].GetType().Name + " at inputs[0]";
 	}
 }
